The list action of the guidance document controller always loads and returns the whole guidance_document table in one response. As the table grows, every client that only needs to show a screenful pays for the full set, and nothing tells it how many rows exist. Clients should be able to ask for one page of documents by page number and page size. Pages should come in a stable order, with the total count and the neighbouring pages in the response headers. Bad paging values should be refused with 400. Requests without paging parameters must keep returning every row as today.

Today Getguidance_document takes no parameters. After confirming the set exists, it runs ToListAsync over the entire guidance_document set and returns the result. There is no ordering and no limit. A client therefore cannot ask for part of the list, and it cannot learn the size of the table without downloading all of it. The single-row read, the update, the create and the delete already work on one id at a time. The list read is the only action whose cost grows with the table, so that is where paging belongs.

The first decision is compatibility. Whatever calls the list route now expects the full array, and it must keep getting it. So paging is opt-in. Both new query parameters, page and pageSize, are nullable ints bound with FromQuery and default to null. When both are absent, the action takes exactly the old path: the same null check, the same ToListAsync, the same body and no extra headers. Only when a client names at least one of them does the paged path run. If only one is given, the other is filled from defaults: page from 1, pageSize from a DefaultPageSize constant of 50.

I considered always paging with a default size. That would quietly truncate the response for existing callers, which the task rules out. I also considered letting a pageSize of 0 mean everything. That makes the parameter carry two meanings, and it is a second road to the same unbounded query the feature exists to avoid. Instead there is a MaxPageSize constant of 500. A size outside 1 to 500 is refused, and so is a page number below 1.

The refusal goes through Problem with statusCode set to StatusCodes.Status400BadRequest and a detail message that names the allowed range. The controller already uses Problem in the create action, and the Microsoft.AspNetCore.Http import is already present for StatusCodes. Clients therefore get a problem-details body, the same shape [ApiController] produces for invalid models. A plain BadRequest() carries no explanation, and I would rather avoid that here.

A page is only meaningful if the order is stable. The paged query sorts with OrderBy on id before Skip and Take. Without that sort, the database may return rows in any order, and consecutive pages could overlap or skip rows. id is the key the other actions already look rows up by, so it is the natural sort. I leave the unpaged path unsorted, because changing its order would change what existing callers receive.

The skip offset is (page - 1) * pageSize. With int arithmetic, a large page number times a size of up to 500 can overflow and turn negative, and Skip rejects a negative value. I compute the offset as a long. The total comes first from CountAsync. If the offset is at or beyond the total, the page is empty by definition, so the action returns an empty list without running the second query. Because the total is an int, this also guarantees that any offset that reaches Skip fits in an int before the cast.

The count and the page are two queries, and a row inserted between them can make the total slightly stale. For a listing screen that is acceptable. Wrapping both in a transaction would add cost to every list call for little benefit, so I leave them separate.

The response body of a paged call stays a plain JSON array of Guidance_Document. It is not wrapped in an envelope. That keeps the declared return type, ActionResult of IEnumerable of Guidance_Document, honest, and a client can reuse its array handling. The paging metadata goes into headers instead. X-Total-Count, X-Page, X-Page-Size and X-Total-Pages each come from a constant next to the page-size constants. Total pages is the ceiling of total over size, and it is 0 for an empty table.

For walking the set, a Link header carries prev and next URLs in the usual angle-bracket form with a rel attribute. They are built with Url.Action on the list action's own name, which under the controller's api/[controller]/[action] route gives the list path with page and pageSize as query values. next appears only while the page is below the total page count. prev appears when the page is above 1 and there is at least one page. It points at the lower of page - 1 and the last page, so a request past the end links back to real data rather than to another empty page. When neither link applies, no Link header is written at all.

Take a table of 120 rows. A plain GET on the list route today returns all 120 rows in whatever order the database yields. After the change it returns exactly the same, with no new headers. A GET with page 2 and pageSize 50 today ignores both values and still returns 120 rows. After the change it returns rows 51 to 100 in id order, with X-Total-Count 120, X-Page 2, X-Page-Size 50, X-Total-Pages 3, and Link entries pointing at page 1 as prev and page 3 as next.

With the same 120 rows, a GET with page 4 and pageSize 50 gives an offset of 150, which is at least 120. The action answers 200 with an empty array, X-Total-Pages 3, a prev link to page 3 and no next link. A GET with pageSize 0 or pageSize 501 answers 400 with the range message, and so does page 0. Today all of these return the full table.

The other actions stay as they are. The header comment at the top of the file gains a sentence about optional paging on the list read, because the old text now undersells that action. The comment inside Guidance_DocumentExists is still accurate and is left alone. No new imports are needed: List and Math come from namespaces already imported, CountAsync comes from the Entity Framework import, and Url.Action comes from the MVC import.

One environmental point still has to be checked. If the service is called from browsers on another origin, the CORS policy probably has to expose the new X- headers and Link before scripts can read them. That configuration lives outside this controller.

Tests should pin down the following. With no query string, the response is identical to today, with no paging headers. A middle page returns the right id range in ascending order, with correct totals and both links. The first page has no prev link and the last page has no next link. A page past the end is empty and links back to the last page. An empty table reports zero pages and no links. A size of 0, a size of 501 and a page of 0 each give 400. A very large page number returns an empty page instead of throwing.

@@ -4,7 +4,9 @@
  * through the injected context and commits with SaveChangesAsync before answering. [ApiController]
  * binds the Guidance_Document argument from the JSON body and rejects an invalid model with 400
  * before the action runs. Success codes follow REST habit: 200 with data for reads, 201 with a
- * Location header for creates, and 204 for update and delete.
+ * Location header for creates, and 204 for update and delete. The list read returns every row
+ * unless the client passes page or pageSize; then it returns one page ordered by id and reports
+ * the totals and the neighbouring pages in response headers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,61 @@
     {
         private readonly CoreDbContext _context;
 
+        // Page sizes accepted by the list read when a client asks for one page of rows.
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string PageHeader = "X-Page";
+        private const string PageSizeHeader = "X-Page-Size";
+        private const string TotalPagesHeader = "X-Total-Pages";
+
         public Guidance_DocumentController(CoreDbContext context)
         {
             _context = context;
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Guidance_Document>>> Getguidance_document()
+        public async Task<ActionResult<IEnumerable<Guidance_Document>>> Getguidance_document(
+            [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
           if (_context.guidance_document == null)
           {
               return NotFound();
           }
-            return await _context.guidance_document.ToListAsync();
+            // Without paging parameters the whole set is returned, exactly as before.
+            if (page == null && pageSize == null)
+            {
+                return await _context.guidance_document.ToListAsync();
+            }
+
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            if (pageNumber < 1)
+            {
+                return Problem("The page number must be 1 or greater.", statusCode: StatusCodes.Status400BadRequest);
+            }
+            if (size < 1 || size > MaxPageSize)
+            {
+                return Problem($"The page size must be between 1 and {MaxPageSize}.", statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            var totalCount = await _context.guidance_document.CountAsync();
+            // Computed as long so a huge page number cannot overflow into a negative offset.
+            var skip = (long)(pageNumber - 1) * size;
+
+            WritePagingHeaders(totalCount, pageNumber, size);
+            if (skip >= totalCount)
+            {
+                return new List<Guidance_Document>();
+            }
+
+            // Ordering by id keeps consecutive pages from overlapping or skipping rows.
+            return await _context.guidance_document
+                .OrderBy(e => e.id)
+                .Skip((int)skip)
+                .Take(size)
+                .ToListAsync();
         }
 
         [HttpGet("{id}")]
@@ -129,5 +173,36 @@
             // false.
             return (_context.guidance_document?.Any(e => e.id == id)).GetValueOrDefault();
         }
+
+        // Describes the page just served so clients can show totals and walk the set without
+        // counting rows themselves. Link names the neighbouring pages that hold data.
+        private void WritePagingHeaders(int totalCount, int page, int pageSize)
+        {
+            var totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
+            Response.Headers[TotalCountHeader] = totalCount.ToString();
+            Response.Headers[PageHeader] = page.ToString();
+            Response.Headers[PageSizeHeader] = pageSize.ToString();
+            Response.Headers[TotalPagesHeader] = totalPages.ToString();
+
+            var links = new List<string>();
+            if (page > 1 && totalPages > 0)
+            {
+                links.Add(PageLink(Math.Min(page - 1, totalPages), pageSize, "prev"));
+            }
+            if (page < totalPages)
+            {
+                links.Add(PageLink(page + 1, pageSize, "next"));
+            }
+            if (links.Count > 0)
+            {
+                Response.Headers["Link"] = string.Join(", ", links);
+            }
+        }
+
+        private string PageLink(int page, int pageSize, string rel)
+        {
+            var url = Url.Action(nameof(Getguidance_document), new { page, pageSize });
+            return $"<{url}>; rel=\"{rel}\"";
+        }
     }
 }
